The length limits on the text fields of ResourceEvent are bare numbers repeated from property to property. 500 appears four times, and 200, 100 and 50 appear twice each, with nothing to say which fields are meant to share a limit. Anyone adjusting one has to find every copy by eye and guess whether the others belong with it. Please have each distinct limit stated once, in one place, with its meaning clear to a reader. This is a tidy-up only: every field must keep exactly the limit it has today, and callers should notice nothing.

ResourceEvent puts a StringLength attribute on each of its text fields, and each attribute carries its own literal. ResourceName, ParentResourceName, Source and Title all say 500. EventTypeName and SuppressionReason say 200, SubCategory and ReferenceId say 100, Category and Severity say 50, and Details alone says 4000. That makes eleven literals for five distinct values. The numbers are correct as far as the class goes, but they are copied, and a copy gives no hint whether it is deliberate. ResourceName and ParentResourceName clearly ought to move together, since both hold a resource's name, yet nothing ties them.

The cost shows up when a limit changes. Someone raising the limit for resource names would edit the first 500 and could easily leave the parent name behind, so a name accepted for a resource would be refused when the same resource appears as a parent. SuppressionReason makes this easier to get wrong, because it sits well away from the main run of text fields, next to SuppressedAtUtc. I want the five values written once each, and the attributes to refer to them.

Private constants inside the class are the smallest thing that does this. Attribute arguments must be compile-time constants, so a static readonly field or a configured value would not compile there, while a const int does. I keep them private because they serve only the attributes in this class, and a public constant would become something other projects could start to depend on. Callers elsewhere in the program build the object with an initializer that sets properties such as EventGuid, and that keeps compiling because no property changes its name, type or accessors.

I considered one constant per field, but eleven constants would only move the repetition to the top of the class. I also considered small attribute types derived from StringLengthAttribute, one per kind of text. Anything that reads these attributes by reflection, such as a validator or a schema builder, would probably cope with a subclass, but that would need checking, and it buys nothing over a named number. So I group by limit: LongTextMaxLength, ShortTextMaxLength, LabelMaxLength, KeywordMaxLength and DetailsMaxLength. Details has only one user, but leaving its 4000 as a literal would make it the one exception a reader has to puzzle over.

Grouping by value has a drawback I should be honest about: Source and Title share 500 with the resource names perhaps only by coincidence. Changing LongTextMaxLength would change all four. The comment above the constants therefore says that a limit applies to every field that refers to it, and that a field needing a different limit should point at another constant. A short summary on each constant names the fields it covers, so the effect of a change can be read where the change is made. The file's opening comment also gains a sentence pointing to the constants.

Behaviour is identical, because the compiler folds each constant into the attribute. Take a Title of 501 characters: today it is checked against StringLength(500) and fails validation, and afterwards it is checked against LongTextMaxLength, which is 500, and fails with the same maximum in the default message. A Severity of exactly 50 characters passes under the literal 50 and passes under KeywordMaxLength, while 51 characters fails both ways. A null Title is still accepted, since StringLength does not reject null. I also leave the properties in their present order, because some serializers follow declaration order.

The risk in a change like this is pairing a field with the wrong constant, which compiles without complaint. A useful test would read the StringLengthAttribute from each of the eleven string properties and compare MaximumLength with a literal expected number: 500 for ParentResourceName, 200 for SuppressionReason, 100 for ReferenceId, 50 for Category, 4000 for Details, and so on. The expected values should be written out in the test rather than derived from the class, so that a slip in the mapping or in a constant is caught.

@@ -2,7 +2,8 @@
  * Holds one event raised against a resource, carrying the event's and the resource's id and guid,
  * its type, text fields, severity and lifecycle timestamps. The derived members Status, IsIgnored
  * and TimestampUtc are read-only and computed from stored timestamps, so they cannot disagree with
- * them.
+ * them. The length limits of the text fields are constants at the top of the class, and every
+ * StringLength attribute refers to one of them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,21 +11,35 @@
 
 public class ResourceEvent : IEntitySummary
 {
+    // Maximum lengths of the text fields, in characters. A limit applies to every field that
+    // refers to it, so a field that needs a different one should point at another constant.
+
+    /// <summary>Resource names (own and parent), the source and the title.</summary>
+    private const int LongTextMaxLength = 500;
+    /// <summary>The event type's name and the suppression reason.</summary>
+    private const int ShortTextMaxLength = 200;
+    /// <summary>The sub-category and the reference id.</summary>
+    private const int LabelMaxLength = 100;
+    /// <summary>The category and the severity.</summary>
+    private const int KeywordMaxLength = 50;
+    /// <summary>The details text only.</summary>
+    private const int DetailsMaxLength = 4000;
+
     public int EventId { get; set; }
     public Guid EventGuid { get; set; }
     public Guid ResourceGuid { get; set; }
     public int ResourceId { get; set; }
-    [StringLength(500)] public string ResourceName { get; set; } = "";
-    [StringLength(500)] public string? ParentResourceName { get; set; }
+    [StringLength(LongTextMaxLength)] public string ResourceName { get; set; } = "";
+    [StringLength(LongTextMaxLength)] public string? ParentResourceName { get; set; }
     public int EventTypeId { get; set; }
-    [StringLength(200)] public string EventTypeName { get; set; } = "";
-    [StringLength(500)] public string? Source { get; set; }
-    [StringLength(500)] public string? Title { get; set; }
-    [StringLength(4000)] public string? Details { get; set; }
-    [StringLength(50)] public string? Category { get; set; }
-    [StringLength(100)] public string? SubCategory { get; set; }
-    [StringLength(50)] public string Severity { get; set; } = "";
-    [StringLength(100)] public string? ReferenceId { get; set; }
+    [StringLength(ShortTextMaxLength)] public string EventTypeName { get; set; } = "";
+    [StringLength(LongTextMaxLength)] public string? Source { get; set; }
+    [StringLength(LongTextMaxLength)] public string? Title { get; set; }
+    [StringLength(DetailsMaxLength)] public string? Details { get; set; }
+    [StringLength(KeywordMaxLength)] public string? Category { get; set; }
+    [StringLength(LabelMaxLength)] public string? SubCategory { get; set; }
+    [StringLength(KeywordMaxLength)] public string Severity { get; set; } = "";
+    [StringLength(LabelMaxLength)] public string? ReferenceId { get; set; }
     public bool IsOpen { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public DateTime LastUpdatedAtUtc { get; set; }
@@ -50,7 +65,7 @@
     /// <summary>MPS-487: when the operator muted this event's source (null = not ignored).
     /// IsIgnored derives from it.</summary>
     public DateTime? SuppressedAtUtc { get; set; }
-    [StringLength(200)] public string? SuppressionReason { get; set; }
+    [StringLength(ShortTextMaxLength)] public string? SuppressionReason { get; set; }
     /// <summary>
     /// Only the timestamp decides this. A SuppressionReason set without SuppressedAtUtc still
     /// leaves the event not ignored.
